Bus planning may end up using fewer buses than the caller asked for, but the caller has no way to learn how many were assigned. Both the horizontal and vertical planners should report that number, with zero for an empty graph. Node assignments must stay as they are.

Both PlanHorizontalBuses and PlanVerticalBuses take aNumberOfBuses and are declared void. The number passed in is only a request. Inside each loop busToAssign is advanced within a conditional block at the end of a pass, which probably means that a band without nodes uses up no index. The final count can therefore be lower than the request, and the planner already holds it when the walk ends. It is then dropped, so a caller that wants to create or space one bus per index has to collect the distinct indices from the nodes again.

I want each planner to return busToAssign once its do/while loop finishes. The counter is advanced after a band has been handled, so at that point it is one past the last index given out, which is the count itself. An out parameter would force the existing calls to change, and a separate counting method would repeat work the loop has just done. A return value avoids both: ConnectorsBusRoutingLayout calls the two planners as plain statements with the graph and aPreferredNumberOfBuses, and those statements still compile and simply ignore the result.

The early exit for a graph with no nodes needs a value too, and 0 is the honest one because no index is handed out there. Take an empty graph with 3 requested buses: today the call just returns and says nothing, and afterwards it yields 0. Take a graph whose nodes occupy only the first and last of 3 bands: today the caller gets nothing back, and afterwards it gets 2, assuming the counter starts at 0 and skips the empty middle band as I expect. The loop condition and the increment are not touched, so the indices themselves do not move.

A test should pin down the empty graph, a layout that fills every requested band, and one with an empty band in the middle, for both directions. In each case the returned number should equal the count of distinct indices on the nodes. The summary comments should state that the result can be smaller than aNumberOfBuses, since that is the reason to read it at all.

@@ -14,11 +14,16 @@
   {
     private const double _tolerance = 0.1;
 
-    internal static void PlanHorizontalBuses(IGraph aGraph, int aNumberOfBuses)
+    /// <summary>
+    /// Tags each node with the index of its bus band along Y.
+    /// </summary>
+    /// <returns>The number of buses that received nodes. It can be smaller than
+    /// aNumberOfBuses, because empty bands consume no index; 0 for an empty graph.</returns>
+    internal static int PlanHorizontalBuses(IGraph aGraph, int aNumberOfBuses)
     {
       if (aGraph.Nodes.Count == 0)
       {
-        return;
+        return 0;
       }
 
       // The extent runs from the smallest top edge to the largest bottom edge (Y plus Height), so
@@ -86,16 +91,20 @@
         }
 
       } while ((y += busCoordinateRange) < largestYCoordinate);
+
+      // One past the last index handed out, which is the number of buses in use.
+      return busToAssign;
     }
 
     /// <summary>
     /// Same banding as PlanHorizontalBuses, but along X using left and right edges (X plus Width).
     /// </summary>
-    internal static void PlanVerticalBuses(IGraph aGraph, int aNumberOfBuses)
+    /// <returns>The number of buses that received nodes, as in PlanHorizontalBuses.</returns>
+    internal static int PlanVerticalBuses(IGraph aGraph, int aNumberOfBuses)
     {
       if (aGraph.Nodes.Count == 0)
       {
-        return;
+        return 0;
       }
       var lowestXCoordinate = double.MaxValue;
       var largestXCoordinate = double.MinValue;
@@ -154,6 +163,8 @@
         }        
 
       } while ((x += busCoordinateRange) < largestXCoordinate);
+
+      return busToAssign;
     }
   }
 }
